The customer kinds for the play day are declared twice: once as prefabs for the spawner and again, in a separate list, with their unlock days. Every kind also has the same fixed spawn weight of 10. Adding or retuning a customer means editing both places and keeping their order in step, and there is no way to give one kind a different weight.

I want one customer roster that host code can adjust before the scenes are built. It should default to today's five kinds, days and weights. A broken roster should fail loudly at build time instead of producing a half-configured day.

Today the game play scene builds its customers in two unrelated spots. `spawn.spawn_zombie_list` is a hand-written list of five `Customer<T>` calls, each with a prefab name and a `zombie_type`. Further down, `zombies.zombie_sheet` is filled from a tuple array that repeats the same five `zombie_type` values, pairs each with an unlock day, and gives every entry `spawn_rate = 10`. Nothing ties the two together except that a maintainer has to remember to touch both.

That is awkward in three ways. Adding a sixth customer kind takes two edits that can drift apart. The spawn weight cannot be tuned per kind, because the literal 10 sits inside the loop body. And anything outside this method, such as the host program before it calls `Scenes.Register()`, has no handle on the roster at all. The weights and unlock days are design data, so they belong in one table that can be read and changed.

My plan is a small roster type inside the partial `Scenes` class. Each entry holds the prefab name, the `zombie_type`, the unlock day, the spawn weight, and a factory delegate that builds the prefab under a given parent. A static list of these entries, `Customers`, carries today's values exactly: Zombie/普遍 on day 1, Reader/读报 on 2, Snow/雪人 on 3, Tank/坦克 on 4, Baller/篮球 on 5, all with weight 10. The factories are lambdas such as `(n, k, p) => Customer<Zombie_normal>(n, k, p)`, so the generic helper is still called exactly as it is now. The only difference is that the concrete zombie class travels with the entry.

I considered folding the roster into the existing tuple array by adding more tuple fields. A tuple cannot name a generic type argument, though, so the prefab side would still need a separate switch or list. A delegate per entry is the simplest way to keep the concrete class and its data in one line. I also considered reading the weights from an asset. That would change how data is stored and loaded, which is more than this calls for. A plain static list keeps everything in code, and the host can still mutate it before building.

With the roster in place, the spawner list becomes `Customers.Select(c => c.Make(c.Name, c.Kind, prefabs)).ToList()`. `System.Linq` is already imported, and `Select` keeps list order, so the prefabs come out in the same order as before. The sheet loop walks the same list and writes `zomb_type = c.Kind`, `spawn_rate = c.Rate`, `need_Days = c.Day`. If `spawn_rate` or `need_Days` are floats rather than ints, the int fields still convert implicitly, just as the literal 10 and the tuple's int day do now.

Accessibility needs some care. `Scenes` is public, but I do not want to depend on every game type (`zombie_type`, `Zombie_Base`) being public in the host assembly, or a public field of an internal type would fail to compile. So I make the roster type and the list `internal`. The host program lives in the same assembly and can still reach it. The existing public surface, `CounterY` and `CustomerY`, stays as it is. The king test's check that every `Zombie_Base` sits at `CustomerY` is unaffected, because the same `Customer<T>` helper builds the same prefabs.

Once the roster can be edited from outside, it can also be edited badly, so the method checks it before use. An empty roster would leave the spawner with nothing to pick from, so that throws. A negative weight makes no sense for a spawn weight, so that throws. I leave zero alone, because zero is a reasonable way to switch a kind off and I do not want to guess at how the zombie manager treats it. The same `zombie_type` listed twice would give the spawner two prefabs and the sheet two rows for one kind. The manager probably looks prefabs up by type, so one would silently shadow the other, and that throws too, naming the kind. I use `InvalidOperationException`, which needs `using System;`. That import also supplies `Func`. This file uses neither `Object` nor `Random`, so the new import introduces no ambiguity with the UnityEngine names.

The check runs at the top of the customer section, before any prefab from the roster is built. A bad roster then fails before half the customers exist. It sits in its own small method at the bottom of the file, next to the plan menu builder, under the same dashed-banner comment style.

I do not add a check on unlock days. The defaults run 1 to 5, but I cannot tell from this code whether day 0 or a day past the last one means anything special to the zombie manager. Rejecting those values would be guessing.

Take the default roster as an example. Before the change, the spawner gets [Zombie, Reader, Snow, Tank, Baller] and the sheet gets (普遍, 10, 1), (读报, 10, 2), (雪人, 10, 3), (坦克, 10, 4), (篮球, 10, 5). After it, both come out the same, in the same order. Now suppose the host sets the Tank entry's `Rate` to 4 before registering scenes. The sheet row becomes (坦克, 4, 4) and nothing else moves, which today would mean editing the shared literal and splitting the loop. If the host appends a second 普遍 entry, building the scene throws "Customer kind 普遍 is listed twice." instead of producing a duplicated spawner list.

The header comment describes the scene layout. I extend it with one line that points readers at the roster as the single place where customer kinds are declared, so nobody goes back to hand-editing the spawn list.

For tests, I would pin down three things. The default roster yields five spawner prefabs and five sheet rows with weights of 10 and days 1 to 5, in that order. Changing one entry's weight shows up in exactly that sheet row. A duplicated kind or a negative weight makes building the game play scene throw. Tests that mutate the static list should restore it afterwards, because it is shared state across scene builds.

@@ -1,5 +1,7 @@
 // The game_play scene. Customers stand above the counter strip (y 3), coins land on it (y 1.3),
 // the equipment sits below (y -1.5 and -4.5); no two clickable colliders overlap.
+// Which customers the day can send, when they unlock and how often they come is set in Customers below.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,30 @@
 public static partial class Scenes
 {
     public const float CounterY = 1.3f, CustomerY = 3f;
+
+    // One customer kind: the prefab to build, the day it first appears and its spawn weight.
+    internal sealed class CustomerKind
+    {
+        public string Name;
+        public zombie_type Kind;
+        public int Day, Rate;
+        public Func<string, zombie_type, Transform, Zombie_Base> Make;
+
+        public CustomerKind(string name, zombie_type kind, int day, int rate, Func<string, zombie_type, Transform, Zombie_Base> make)
+        {
+            Name = name; Kind = kind; Day = day; Rate = rate; Make = make;
+        }
+    }
+
+    // The customer roster, in spawn-list order. Host code may change it before the scenes are built.
+    internal static readonly List<CustomerKind> Customers = new List<CustomerKind>
+    {
+        new CustomerKind("Zombie", zombie_type.普遍, 1, 10, (n, k, p) => Customer<Zombie_normal>(n, k, p)),
+        new CustomerKind("Reader", zombie_type.读报, 2, 10, (n, k, p) => Customer<zombie_Reader>(n, k, p)),
+        new CustomerKind("Snow", zombie_type.雪人, 3, 10, (n, k, p) => Customer<Zombie_Snow>(n, k, p)),
+        new CustomerKind("Tank", zombie_type.坦克, 4, 10, (n, k, p) => Customer<Zombie_Tank>(n, k, p)),
+        new CustomerKind("Baller", zombie_type.篮球, 5, 10, (n, k, p) => Customer<Zombie_basketball>(n, k, p)),
+    };
 
     static void GamePlay()
     {
@@ -88,14 +114,8 @@
         spawn.water = Food("Cup", food_type.饮料, prefabs);
         spawn.sumer = Food("Mushroom", food_type.阳光菇, prefabs);
         spawn.zombiecontain = Obj("ZombieDoor", null, -12, CustomerY).transform;
-        spawn.spawn_zombie_list = new List<Zombie_Base>
-        {
-            Customer<Zombie_normal>("Zombie", zombie_type.普遍, prefabs),
-            Customer<zombie_Reader>("Reader", zombie_type.读报, prefabs),
-            Customer<Zombie_Snow>("Snow", zombie_type.雪人, prefabs),
-            Customer<Zombie_Tank>("Tank", zombie_type.坦克, prefabs),
-            Customer<Zombie_basketball>("Baller", zombie_type.篮球, prefabs),
-        };
+        CheckCustomers();
+        spawn.spawn_zombie_list = Customers.Select(c => c.Make(c.Name, c.Kind, prefabs)).ToList();
 
         // ---------- managers ----------
         shawemas.max_Create_Shawema = 1;
@@ -116,8 +136,8 @@
         zombies.four_food_rate = 1;
         zombies.thief_drop_coin = new Vector3(-4, 1.6f);
         zombies.zombie_sheet = ScriptableObject.CreateInstance<Zombie_Sheet>();
-        foreach (var (kind, day) in new[] { (zombie_type.普遍, 1), (zombie_type.读报, 2), (zombie_type.雪人, 3), (zombie_type.坦克, 4), (zombie_type.篮球, 5) })
-            zombies.zombie_sheet.zombie_Datas.Add(new zombie_data { zomb_type = kind, spawn_rate = 10, need_Days = day });
+        foreach (var c in Customers)
+            zombies.zombie_sheet.zombie_Datas.Add(new zombie_data { zomb_type = c.Kind, spawn_rate = c.Rate, need_Days = c.Day });
         zombies.thief_zombie_prefab = Thief(prefabs);
         zombies.fly_thief_prefab = Marker("FlyingThief", prefabs);
         zombies.basketball_prefab = Ball(prefabs);
@@ -185,4 +205,14 @@
         menu.card_dashuan = garlic.gameObject;
         menu.card_sumer = mushroom.gameObject;
     }
+
+    // ---------- the customer roster ----------
+    static void CheckCustomers()
+    {
+        if (Customers.Count == 0) throw new InvalidOperationException("The customer roster is empty.");
+        foreach (var c in Customers)
+            if (c.Rate < 0) throw new InvalidOperationException("Customer " + c.Name + " has a negative spawn weight.");
+        var twice = Customers.GroupBy(c => c.Kind).FirstOrDefault(g => g.Count() > 1);
+        if (twice != null) throw new InvalidOperationException("Customer kind " + twice.Key + " is listed twice.");
+    }
 }
